Building, visiting and editing else clauses happens once or more per clause in every tree we process, yet `PyElse` does failure-case work on those routine paths. Validating a complete node still selects an error name, reading a child or setting the block carries exception construction in the same method, each use of the factory repeats a lazy check, and building from an existing node shares a method with exception handling. Please make the ordinary paths lean. Exception types, parameter names and messages must stay as they are, and `PyElse.Factory` should always return one and the same instance.

I start from which paths in `PyElse` run often. Validation probably runs for every else clause that the emitter creates, `GetSlot` runs for each child that a tree walk visits, and the builder members run whenever a tool edits a clause. Each of these has a success case that is almost always taken and a failure case that almost never is. Today the two cases are written together, and the success case pays for it in small ways.

`MemberValidation` is the clearest example. It first computes `errorParameterName` through a nested conditional over the keyword, the colon and the block, and then compares that string with null to decide whether to throw. For a complete node, this means three null comparisons, a null string stored as the answer, and a fourth comparison to discover that nothing is wrong. The exception construction sits in the same body, which makes the method larger and a less attractive inlining candidate.

I turn this around. `MemberValidation` asks one question, whether any of the three children is null, and only then calls `ThrowMissingMember`, which works out which name to report. The check is now small enough that `AggressiveInlining` makes sense, and once it is inlined the constant `true` it returns can be folded away by the JIT wherever a caller tests it. I keep the `bool` result, so whatever calls the method needs no change.

Two inputs show that the result holds. With a keyword, a colon and a block all present, the present lines leave `errorParameterName` null and return `true` after the fourth comparison. The new lines return `true` after three comparisons and never touch a string. With a valid keyword but both colon and block null, the present lines choose `Colon` and throw `ArgumentNullException` with the text "PyElse must not contain null members." The new check stops at the colon, and the helper makes the same choice and throws the same exception.

The order of the names matters, because only the first missing child is reported. The helper therefore tests the keyword first, then the colon, and falls through to `Block` last. It needs no explicit test for the block, since it is only called when at least one child is null. If neither of the first two is null, the block must be the missing one. I keep the `== null` comparisons there because the present validation uses them, so the meaning of the check cannot shift.

`GetSlot` has the same shape on a smaller scale. The three cases fill the slot from `Else`, `Colon` and `Block`, and the default case constructs an `ArgumentException` in place. I move that construction into `SlotOutOfBounds`, which returns `int` only so that the default case can be written as a return. Index 1 still fills the slot from `Colon`, and index 3 still throws `ArgumentException` with "Index out of bounds". The gain is just a smaller body for the method that a walk calls repeatedly, and I do not expect more from it than that.

The factory is read often by other nodes. The `GetElseBuilder` methods on the loop, conditional and try nodes all pass `PyElse.Factory`, so every such call goes through the `??` test and its possible assignment. That lazy pattern also has a gap: two threads that read the property for the first time together can each create a `NodeFactory`, and one of them keeps an instance that the field no longer holds.

A `static readonly` field with an initializer settles both points. The runtime guarantees that the initializer runs once, the property becomes a plain field read, and a tiered JIT can treat the reference as a constant. The declared type of the property stays `Factory<PyElse, Builder>`, so callers compile as before. I considered a nested holder class to keep creation strictly on demand, but the creation is a single parameterless `new`, and a holder would add a type for no visible benefit. It is still worth checking that the base factory constructor has no side effects that depend on when it runs, though I think that unlikely.

The `Block` setter mixes `block.SetValue` with a throw expression that contains an interpolated message. The message is not built when the value is present, so there is no wasted allocation today. The cost is that a trivial setter carries code for building a string and an exception. I replace it with a null test and a call to `ThrowNullBlock`. I write that test as `is null` because `??` looks at the reference itself, and `is null` does exactly the same even if the type were to define its own equality operator.

The parameter name in that exception needs some care. It is `value` today, taken from `nameof(value)` inside the setter, and `value` has no meaning in a separate method. I pass `nameof(value)` to the helper, so assigning null still reports `value` with the message "Block value can't be null." The throw comes before `SetValue` is called, so a rejected null still leaves the builder untouched.

`BuildImpl` combines two different jobs. With an origin, it only calls `Origin.Copy`. Without one, it runs `PyEmit.Instance.Else` inside a try that catches `ArgumentNullException`. The origin path never needs the handler, yet it runs in a method that has one, and exception regions restrict how the JIT keeps variables in registers and generally prevent inlining. Editing an existing tree goes through the origin path, so that is the one I want free of it.

I move the try into `BuildWithoutOrigin` and leave the origin branch in `BuildImpl`. The expression `block.Builder?.Build() ?? block.Value` has to stay inside the try in the new method. A nested block builder can itself raise `ArgumentNullException`, and today that failure is caught along with one from `PyEmit.Instance.Else`. If I evaluated the block before entering the try, that exception would escape unconverted. On the origin path such a failure already propagates as it is, and that does not change either.

I also thought about the more ambitious option of handing back the origin itself when the builder has not changed the block, which would save an allocation. I decide against it, because the origin branch passes `CopyTrackerToken` to `Copy`, so a caller probably relies on a tracked copy being made. Skipping that copy would alter what callers get. The helpers, by contrast, change nothing that a caller sees except one extra frame at the top of a stack trace and the single factory instance.

Tests should pin the failure cases, since that is where moved code could drift. I would check the parameter name for each single missing child and for colon and block missing together, the slot exceptions for -1 and 3, and the name and message when `Block` is set to null. A builder without origin or block should still raise the missing-member exception, and repeated reads of `PyElse.Factory` should return the same reference. I have no measurements, so I treat the gain as modest, and a benchmark over a large tree would be the way to put a number on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -28,14 +29,13 @@
         }
 
         [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool MemberValidation(PyKeyword @else, PyPunctuator colon, PyBlock block)
         {
-            // Reports only the first null member, checked in the order keyword, colon, block. For
-            // example, with both colon and block null, the exception names Colon.
-            string errorParameterName = @else == null? NodeName : colon == null? nameof(Colon) : block == null? nameof(Block) : null;
-
-            if(errorParameterName != null)
-                throw new ArgumentNullException(errorParameterName, "PyElse must not contain null members.");
+            // Runs for every validated node, so it only tests for null. Choosing the name to report
+            // and creating the exception are left to ThrowMissingMember.
+            if(@else == null || colon == null || block == null)
+                ThrowMissingMember(@else, colon, block);
 
             return true;            
         }
@@ -94,8 +94,34 @@
                 case 0: return slot.Fill(Else);
                 case 1: return slot.Fill(Colon);
                 case 2: return slot.Fill(Block);
-                default: throw new ArgumentException("Index out of bounds");
-            }
+                default: return SlotOutOfBounds();
+            }
+        }
+
+        /// <summary>
+        /// Always throws. The int return type only lets GetSlot use the call as its default case, so
+        /// that the exception is not constructed in the method that tree walks call for each child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SlotOutOfBounds()
+        {
+            throw new ArgumentException("Index out of bounds");
+        }
+
+        /// <summary>
+        /// Throws for a node with at least one null child. Must only be called after a null child
+        /// has been found.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowMissingMember(PyKeyword @else, PyPunctuator colon, PyBlock block)
+        {
+            // Reports only the first null member, checked in the order keyword, colon, block. For
+            // example, with both colon and block null, the exception names Colon.
+            string errorParameterName = @else == null? NodeName : colon == null? nameof(Colon) : nameof(Block);
+
+            throw new ArgumentNullException(errorParameterName, "PyElse must not contain null members.");
         }
 
 
@@ -103,10 +129,12 @@
         protected override int SlotCount => 3;
 
 
-        private static NodeFactory factory;
-
-        [ExcludeFromCodeCoverage]
-        public static Factory<PyElse, Builder> Factory => factory ?? (factory = new NodeFactory());
+        // Created once by the type initializer, so reading Factory needs no null check and every
+        // thread gets the same instance.
+        private static readonly NodeFactory factory = new NodeFactory();
+
+        [ExcludeFromCodeCoverage]
+        public static Factory<PyElse, Builder> Factory => factory;
 
         /// <summary>
         /// A null block argument keeps the current block, and the keyword and colon tokens are
@@ -158,8 +186,24 @@
             {
                 get { return block.Value; }
                 // Null is rejected here, so a builder cannot clear the block once it is set.
-                set { block.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Block)} value can't be null."), this); }
-            }
+                set
+                {
+                    if (value is null)
+                        ThrowNullBlock(nameof(value));
+
+                    block.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the message and exception construction out of the Block setter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ThrowNullBlock(string parameterName)
+            {
+                throw new ArgumentNullException(parameterName, $"{nameof(Block)} value can't be null.");
+            }
+
             public TBuilder GetBlockBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : PyBlock
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -182,11 +226,21 @@
                 if (Origin != null)
                     return Origin.Copy(block.Builder?.Build() ?? block.Value, CopyTrackerToken);
 
+                return BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// Without an origin, the block and the collected comments go to PyEmit.Else. This is
+            /// separate from BuildImpl so that copying an origin does not run in a method with an
+            /// exception handler.
+            /// </summary>
+            private PyElse BuildWithoutOrigin()
+            {
                 try
                 {
-                    // Without an origin, the block and the collected comments go to PyEmit.Else. A
-                    // null-argument failure there is converted into the builder's missing-member
-                    // exception.
+                    // A pending block builder must run inside the try as well. A null-argument
+                    // failure there or in PyEmit.Else is converted into the builder's
+                    // missing-member exception.
                     return PyEmit.Instance.Else(block.Builder?.Build() ?? block.Value, Comments);
                 }
                 catch (ArgumentNullException ane)
